In the list for report 165, the NK and ND invoice dates carry a time of day, and their layout follows the machine's regional settings, so the same invoice can read as a different date elsewhere. They should always show only the date, as two-digit day, two-digit month and four-digit year separated by slashes.

For each mapped row, the code writes the invoice date as text into ARInvoiceDateNK, ARInvoiceDateND or both, depending on the sale type. All four assignments use Convert.ToString on ARInvoiceDate, which formats a DateTime with the current culture's general pattern. That pattern includes the time and takes its day and month order from the regional settings. The month text just above avoids most of this because it asks for an explicit MM-yyyy pattern; the date texts never name one.

Take an invoice dated 5 March 2024 at midnight with the Service sale type. Under US English settings ARInvoiceDateNK comes out as 3/5/2024 12:00:00 AM, and under British settings as 05/03/2024 00:00:00. A reader used to day-first dates takes the first for 3 May, and MouthAndYear on the same item says 03-2024. With a fixed dd/MM/yyyy pattern both machines give 05/03/2024. A Product row gets that text in ARInvoiceDateND, and any other sale type gets it in both fields.

I pass the invariant culture along with the pattern, because a slash in a custom date pattern stands for the culture's date separator: a German setting would otherwise turn it into dots. I considered ToShortDateString, which drops the time but still follows the regional settings, so it solves only half the problem. I format the date once before the sale type branches, so the NK and ND texts cannot drift apart. Day first is my choice of layout, since the slashes and the full year suit a printed invoice column. The comment that describes the default conversion has to go, as it would no longer be true.

The invoice numbers, the choice of branch and MouthAndYear stay as they are. Anything that parses these two texts back into dates would notice the new layout; they are probably only displayed, but that still has to be checked. A test should map one row per sale type, including an empty one, with a date that has a non-midnight time, run under two cultures, and expect 05/03/2024 in exactly the fields that the branch fills.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MelviLix;
 using TalraNo;
 
@@ -217,6 +218,11 @@
                     // year. For example, an invoice in March gives "03-" followed by the year,
                     // which lets rows be grouped by month.
                     objARInvoiceItems.MouthAndYear = objARInvoiceItems.ARInvoiceDate.ToString("MM-yyyy");
+                    // The NK and ND date texts show the date without the time of day. The invariant
+                    // culture is needed because "/" in a pattern stands for the culture's own date
+                    // separator. For example, 5 March 2024 gives "05/03/2024" under any regional
+                    // settings.
+                    string invoiceDateText = objARInvoiceItems.ARInvoiceDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     // The sale type is compared as text against the enum member names. Service
                     // fills only the NK pair and Product fills only the ND pair. Any other value,
                     // including an empty one, falls to the last branch, which fills both pairs
@@ -224,22 +230,19 @@
                     if (objARInvoiceItems.ARSaleOrderSaleType == SaleType.Service.ToString())
                     {
                         objARInvoiceItems.ARInvoiceVATInvoiceNoNK = objARInvoiceItems.ARInvoiceVATInvoiceNo;
-                        // Convert.ToString uses the default conversion for the value's type, not
-                        // the fixed MM-yyyy pattern used above. So the NK and ND date texts do not
-                        // share MouthAndYear's format.
-                        objARInvoiceItems.ARInvoiceDateNK = Convert.ToString(objARInvoiceItems.ARInvoiceDate);
+                        objARInvoiceItems.ARInvoiceDateNK = invoiceDateText;
                     }
                     else if (objARInvoiceItems.ARSaleOrderSaleType == SaleType.Product.ToString())
                     {
                         objARInvoiceItems.ARInvoiceVATInvoiceNoND = objARInvoiceItems.ARInvoiceVATInvoiceNo;
-                        objARInvoiceItems.ARInvoiceDateND = Convert.ToString(objARInvoiceItems.ARInvoiceDate);
+                        objARInvoiceItems.ARInvoiceDateND = invoiceDateText;
                     }
                     else
                     {
                         objARInvoiceItems.ARInvoiceVATInvoiceNoNK = objARInvoiceItems.ARInvoiceVATInvoiceNo;
-                        objARInvoiceItems.ARInvoiceDateNK = Convert.ToString(objARInvoiceItems.ARInvoiceDate);
+                        objARInvoiceItems.ARInvoiceDateNK = invoiceDateText;
                         objARInvoiceItems.ARInvoiceVATInvoiceNoND = objARInvoiceItems.ARInvoiceVATInvoiceNo;
-                        objARInvoiceItems.ARInvoiceDateND = Convert.ToString(objARInvoiceItems.ARInvoiceDate);
+                        objARInvoiceItems.ARInvoiceDateND = invoiceDateText;
                     }
                     // The guard prevents division by zero. When TPtrongLSX is zero,
                     // BatchProductProductionNormItemBlockPerOne keeps whatever value the row
